A call request treats its parameters as an unordered bag, although they are positional arguments of the called method. Equality calls [a, b] and [b, a] the same call, and even [a, a, b] and [a, b, b]. The request also keeps whatever sequence it was handed, so a list the caller changes later, or a lazy sequence, can silently change what the request says. ParametersCount throws when there are no parameters. The request should hold a fixed, ordered copy of its arguments and compare them position by position. ParametersCount should report 0 for none, and callers should be able to read an argument by position.

The request is the unit that travels from the caller to the resolver. Its parameter sequence is the argument list of one method call. On the resolving side, the resolver turns it into arguments with Select(item => item.Value).ToArray(). It then walks it by index with Count() and ElementAt(i) to find out and ref slots. So the position of each parameter carries meaning: the first item is the first argument. The class itself does not treat the sequence that way, in two places.

The first is storage. The constructor and the Parameters setter keep the IEnumerable they are given as it is. If the factory or some other caller passes a List and changes it afterwards, the request changes with it. ParametersCount, equality and the serialized text all follow the caller's list rather than the call that was described. If the sequence is lazy, every Count(), ElementAt() and foreach runs it again. The resolver's loop does that once per index, and any side effects or changing source show up in the request. ParametersCount also enumerates on every read and throws on a null sequence, which the constructor explicitly allows.

The second is equality. Compare checks that both sequences have the same Count(), then tests every item of the first with Contains on the second. That has no notion of position, and it is not even a correct bag comparison. Take [a, b] against [b, a]: the counts are both 2, a is contained and b is contained, so Compare returns true today. Those are two different calls to a method with two arguments. Take [a, a, b] against [a, b, b]: the counts are both 3, and a, a and b are each found in the second sequence, so that is true too, although the multisets differ. The comment above the check even states that order does not matter, which is the mistaken premise.

What I want is for the request to own an immutable, ordered snapshot of its arguments. Equality should walk both snapshots position by position. I will copy the incoming sequence once, with ToList, into a ReadOnlyCollection, and keep that as the backing field. Null stays null, because the constructor documents that parameters may be null, and I do not want to turn "no list" into "empty list" silently. ReadOnlyCollection implements IList, so the resolver's Count() and ElementAt() take the indexed fast path instead of re-enumerating. A caller that casts Parameters back to a list cannot mutate the request either. A plain array would also be ordered and fixed, but it could be cast back and written to, so the read-only wrapper is the better fit for a value object.

The property type of Parameters stays IEnumerable of SingleChannelCallParameter, and its name and DataMember attribute do not change. The data contract is still a collection of the same item type under the same member names. Callers that foreach over it or call Select keep compiling and keep getting the same items in the same order. The setter is public and is probably what the data contract serializer uses when it rebuilds a request, since the constructor is not run on deserialization. So it routes through the same snapshot, and a deserialized request ends up in the same shape as a constructed one. I expect the serialized form to be unaffected, because the declared member type is an interface collection. That still has to be checked against the serializer's output for a request built from an array.

Only the sequence is copied, not the SingleChannelCallParameter objects inside it. The items stay shared references. That matches what the resolver needs, because it reads Value, Modifier and ParameterType from them, and it keeps the change from depending on any copy semantics of the parameter class. I will say so in the comments so nobody assumes deep isolation.

ParametersCount becomes 0 when the backing field is null, and otherwise the snapshot's Count. Today a null-parameter request throws from this getter, and so it cannot even be serialized by anything that touches the data member. Returning 0 only changes a case that failed before. The internal setter keeps discarding its value, so deserialization still recomputes the count from the parameters. I will also fix the doubled doc comment there, where one summary sits above the attribute and a second one below it. One accurate summary is enough.

For positional access I am adding a GetParameter(int index) method. It returns the item at that position and throws ArgumentOutOfRangeException for a negative index, an index at or past the count, or a request without parameters. The resolver currently reaches for ElementAt(i) on the enumerable. A method on the request says plainly that positions are part of the contract, and it costs nothing for existing callers, who can keep using the enumerable. It is a method rather than a property, so the data contract serializer ignores it.

The comparison moves into a private static helper that takes the two ReadOnlyCollection fields. If either is null, they match only when both are null, which is the same as today's rule. Different counts mean no match. Otherwise the items at each index are compared with EqualityComparer<SingleChannelCallParameter>.Default. That is the comparer Contains used, so the per-item notion of equality, Value and Modifier as the existing comment puts it, stays exactly the same, including null items. Only the pairing of items changes, from "somewhere in the other sequence" to "at the same position". Compare reads the fields rather than the Parameters property. That is legal inside the class and avoids going through IEnumerable again.

Under the new lines, [a, b] against [b, a] compares a with b at index 0 and returns false. [a, a, b] against [a, b, b] fails at index 1. [a, b] against a second [a, b] built from a different list instance is still true. null against null is still true, and null against an empty sequence is still false, as it is today, because exactly one side is null.

The contract type name, method name and context properties comparisons are untouched. They stay ordinal, and the Compare doc comment about null and foreign types stays true. GetHashCode still returns the reference hash. I am deliberately leaving that alone: it is a separate concern, and this change is about what a request's arguments mean, not about hashing.

Several comments become false and must be mended. The file header says nothing about ownership or order, and I will add both. The constructor summary now also has to say that the parameters are copied. The ParametersCount summary about throwing on null and enumerating each time goes. The inline comment in Compare that says order does not matter is replaced by one that states the positional rule.

The change needs System.Collections.ObjectModel for ReadOnlyCollection. System.Linq is already imported and still used, for ToList. The field type changes from IEnumerable to ReadOnlyCollection. The field is private, so no other file can depend on it.

Tests should pin down several things. Reordered parameters make requests unequal through Equals, == and !=. The [a, a, b] and [a, b, b] pair is unequal. Adding to the source list after construction leaves Parameters and ParametersCount unchanged, and so does doing it after assigning through the setter. A request built with null parameters reports a ParametersCount of 0 and a null Parameters. GetParameter returns items in their original order and throws for -1, for the count, and for any index when parameters are null. A round trip through the data contracts serializer should produce a request equal to the original, which also confirms that the setter path takes the snapshot.

@@ -2,11 +2,14 @@
  * Describes one remote operation call as a data contract: the contract's full type name, the
  * method name, the parameter sequence and the client context properties already serialized to a
  * string. SingleChannelCallerFactory.CreateRequest builds it and sets ContextProperties, then
- * SingleChannelCaller serializes it for the caller. Equality is by value, through one shared
- * Compare used by Equals, == and !=.
+ * SingleChannelCaller serializes it for the caller. The parameters are positional arguments: the
+ * request keeps its own read-only, ordered copy of whatever sequence it is given, so later changes
+ * to the caller's collection do not reach it. Equality is by value, through one shared Compare
+ * used by Equals, == and !=, and the parameters compare position by position.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -20,12 +23,13 @@
     {
         private string _contractTypeName;
         private string _methodName;
-        private IEnumerable<SingleChannelCallParameter> _parameters;
+        private ReadOnlyCollection<SingleChannelCallParameter> _parameters;
         private string _contextProperties;
 
         /// <summary>
         /// Only contractType is checked; methodName and parameters may be null, and only the type's
-        /// full name is kept, not the Type itself.
+        /// full name is kept, not the Type itself. The parameter sequence is enumerated once and
+        /// copied in order; the parameter objects themselves are shared, not copied.
         /// </summary>
         public SingleChannelCallRequest(Type contractType, string methodName, IEnumerable<SingleChannelCallParameter> parameters)
         {
@@ -35,7 +39,7 @@
             }
             _contractTypeName = contractType.FullName;
             _methodName = methodName;
-            _parameters = parameters;
+            _parameters = Snapshot(parameters);
         }
 
         [DataMember]
@@ -66,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the call's arguments in the order of the method's signature. The value is
+        /// a read-only copy; assigning a sequence copies it in order, and null stays null.
+        /// </summary>
         [DataMember]
         public IEnumerable<SingleChannelCallParameter> Parameters
         {
@@ -75,32 +83,39 @@
             }
             set
             {
-                _parameters = value;
-            }
-        }
-
-        /// <summary>
-        /// The count is computed from the current Parameters each time by enumerating them, so a
-        /// null Parameters makes the getter throw; values passed to the internal setter are
-        /// discarded.
-        /// </summary>
-        [DataMember]
-        /// <summary>
-        /// Gets or sets the parameters count.
-        /// </summary>
-        /// <value>
-        /// The parameters count.
-        /// </value>
+                _parameters = Snapshot(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of parameters, or 0 when Parameters is null. The count is read from the
+        /// request's own copy, so it always agrees with Parameters; values passed to the internal
+        /// setter are discarded.
+        /// </summary>
+        [DataMember]
         public int ParametersCount
         {
             get
             {
-                return _parameters.Count();
+                return _parameters == null ? 0 : _parameters.Count;
             }
             internal set
             {
 
             }
+        }
+
+        /// <summary>
+        /// Gets the parameter at the given zero-based position, which is the position of the
+        /// argument in the called method's signature.
+        /// </summary>
+        public SingleChannelCallParameter GetParameter(int index)
+        {
+            if (_parameters == null || index < 0 || index >= _parameters.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return _parameters[index];
         }
 
         [DataMember]
@@ -159,17 +174,10 @@
             var compareTypeName = (string.Equals(object1.ContractTypeName, object2.ContractTypeName, StringComparison.Ordinal));
             var compareMethodName = (string.Equals(object1.MethodName, object2.MethodName, StringComparison.Ordinal));
 
-            // Parameters match when both are null, or when both have the same count and every item
-            // of the first is found in the second through SingleChannelCallParameter equality
-            // (Value and Modifier); order does not matter, so [a, b] and [b, a] compare equal.
-            var compareParameters = (object1.Parameters == null && object2.Parameters == null)
-                || (object1.Parameters != null && object2.Parameters != null && object1.Parameters.Count() == object2.Parameters.Count());
-            if (compareParameters && object1.Parameters != null)
-            {
-                foreach (var item in object1.Parameters)
-                    if (!object2.Parameters.Contains(item))
-                        compareParameters = false;
-            }
+            // Parameters are positional arguments, so they match only when both are null, or when
+            // both hold the same number of items and the items at each position are equal through
+            // SingleChannelCallParameter equality (Value and Modifier); [a, b] and [b, a] differ.
+            var compareParameters = ParametersMatch(object1._parameters, object2._parameters);
             // ContractTypeName, MethodName and ContextProperties compare ordinally, so letter case
             // counts.
             var compareProperties = string.Equals(object1.ContextProperties, object2.ContextProperties, StringComparison.Ordinal);
@@ -177,5 +185,43 @@
             var areEquals = compareTypeName && compareMethodName && compareParameters && compareProperties;
             return areEquals;
         }
+
+        /// <summary>
+        /// Copies the sequence once, in order, into a read-only list so the request no longer
+        /// depends on the caller's collection; null stays null.
+        /// </summary>
+        private static ReadOnlyCollection<SingleChannelCallParameter> Snapshot(IEnumerable<SingleChannelCallParameter> parameters)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+            return new ReadOnlyCollection<SingleChannelCallParameter>(parameters.ToList());
+        }
+
+        /// <summary>
+        /// Compares two parameter lists position by position with the default equality of
+        /// SingleChannelCallParameter; two null lists match, a null and a non-null list do not.
+        /// </summary>
+        private static bool ParametersMatch(ReadOnlyCollection<SingleChannelCallParameter> parameters1, ReadOnlyCollection<SingleChannelCallParameter> parameters2)
+        {
+            if (parameters1 == null || parameters2 == null)
+            {
+                return parameters1 == null && parameters2 == null;
+            }
+            if (parameters1.Count != parameters2.Count)
+            {
+                return false;
+            }
+            var comparer = EqualityComparer<SingleChannelCallParameter>.Default;
+            for (var i = 0; i < parameters1.Count; i++)
+            {
+                if (!comparer.Equals(parameters1[i], parameters2[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
